Once the player has completed every word in the level, the game freezes, because the search for a word that has not been used never ends. Finishing the last word should start a new round with all words available again. Within a round no word should come twice, and the word just completed should not open the next round unless it is the only one. Since this is a learning game, words the player failed during a round should come before the others in the following round. Leaving the level must still make every word available again.

The trouble sits in NextMoving. It sets usado on the finished entry, draws a random index, and if that entry is already used it keeps drawing in a while loop until it meets one that is not. Nothing in that loop considers the case where no such entry is left. The flags are only set here and only cleared in ExitGame, so within these lines a session can only use words up.

When the last free word is completed, every usado is true and the loop condition can never become false. The loop runs inside a normal Unity call on the main thread, so the frame never finishes: no drawing, no input, no way to leave the level. A player who is good enough to complete every word is precisely the one who gets the freeze.

Take a list with three entries, completed in the order 2, 0, 1. After entry 1, usado is true at all three indices. The present lines draw, say, 2, find it used, draw again, find that used too, and go on forever. With a single entry it is even quicker: completing the only word sets its flag, the draw can only return 0, and the loop hangs after the first word.

The smallest cure would be to clear the flags when all are set and leave the loop as it is. That stops the hang, but it allows the word just completed to come straight back as the first of the new round, which looks to the player as if nothing happened. It also keeps a draw that gets slower as the round goes on, since with one free entry out of many most attempts are wasted.

So I prefer to collect the unused indices first and draw once among them. An empty collection is then a visible state meaning that the round is over, rather than something a loop has to stumble on. DrawMove does this: it asks UnusedMoves for the candidates, and if there are none it clears the flags and collects again. Every draw takes one call to Random.Range, whose exclusive upper bound keeps the position inside the candidate list.

A shuffled queue of indices held by the controller would also work, but it would be a second record of what has been played beside usado. The flags live on the shared move list and other code may read them, so I want them to remain the one source of truth. Deriving the candidates from them each time costs a short pass over the list once per completed word, which is nothing at that rate.

The second wish is that failed words return early. FailExercise is the natural place to note them, because at that moment move still points to the word being attempted. I keep the indices in failedMoves and add each one only once, so a word failed five times does not weigh more than a word failed once. When a round ends, that list becomes reviewMoves and a new empty one starts. Two lists are needed because failures made during the second round belong to the third, and must not alter the order of the round in progress.

Preferring the review words is a narrowing of the candidates, not a separate draw. If any unused candidate is in reviewMoves, only those are considered; otherwise all of them are. Because the candidates are already limited to unused words, a reviewed word drops out as soon as it is completed, and nothing has to be removed from reviewMoves by hand.

The word just completed needs care at the round boundary. After the flags are cleared it is a candidate again, so DrawMove takes it as a parameter and removes it when there is more than one candidate. In the middle of a round it is flagged as used and so is absent already, and the removal does nothing. If the word just completed is also the only failed one, the opening draw comes from the other words and the failed one is preferred on the draw after that, still ahead of the rest.

Going back to the three entries in the order 2, 0, 1, suppose the player failed on 0. After 1 is completed there are no candidates, so the flags are cleared, reviewMoves holds 0, and the candidates are 0, 1 and 2. Removing 1 leaves 0 and 2, and the preference leaves only 0, so the new round opens with entry 0. When that is done, 1 and 2 remain and either can follow. With a single entry the candidate list is just 0, the removal is skipped because the count is one, and the same word loads again instead of hanging.

Start draws from the whole list and then hands the pieces and the word to the spawner and the display with the same two assignments that NextMoving uses. I put those in LoadMove, and let Start call DrawMove with NoMove, as there is no earlier word to avoid. With all flags clear this is the same even draw as today. The one difference is that if some flags are still set from before, Start now respects them, whereas today it ignores them; that seems right to me, and a list left fully used simply begins a fresh round.

Resetting a word is likewise written out in both NextMoving and FailExercise: wordPos, the spawner's value and the display's score all go to zero. ResetWordProgress gives the two one meaning. In NextMoving the resets now all follow the loading of the word, where before they were spread around it. These are probably plain fields read later by the other components, so the order within one call should not matter, but it is worth a quick check in those two classes.

ExitGame has to keep clearing the flags, as they outlive the controller. The loop there is just what a new round needs, so it moves into ClearUsedMoves and both places call it. The failure lists belong to the instance and go away with it, so a later session starts with no review words. PlayerControlLengua1 keeps a public reference to this controller, and since everything new is private and NextMoving keeps its name and access, that reference compiles as it does now.

A test should use a small move list and complete more words than it holds. It should pin down that the call returns after the last word, that each index appears exactly once per round, that the first word of a round differs from the last of the previous one when there are at least two, and that a word failed in one round precedes the words not failed in the next, apart from the case where it was the last one completed. A list with one entry should be played twice in a row, and after ExitGame every usado should be false.

@@ -3,10 +3,12 @@
  * timer bar and hearts, links them back to this controller, and draws a random entry from the move
  * list. The player reports each caught bubble through CatchWord, which compares its text with the
  * piece of the current word at wordPos. Right pieces build up the word score until the pieces make
- * the whole word, and then NextMoving marks that move used and loads another. A wrong piece resets
- * the word to its start and costs a life, and ExitGame tears everything down and clears the used
- * flags.
+ * the whole word, and then NextMoving marks that move used and loads another. Moves are played in
+ * rounds: none repeats until all have been completed, and each later round offers first the moves
+ * failed in the round before. A wrong piece resets the word to its start and costs a life, and
+ * ExitGame tears everything down and clears the used flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level4ControllerLengua1 : LevelController
@@ -42,6 +44,18 @@
     public AudioClip jumpSound;
     public GameObject GEHeartController;
     private GameObject GEInstantiateHeartController;
+    /// <summary>
+    /// Passed to DrawMove when no move was played before the draw.
+    /// </summary>
+    private const int NoMove = -1;
+    /// <summary>
+    /// Indices of the moves failed at least once in the current round.
+    /// </summary>
+    private List<int> failedMoves = new List<int>();
+    /// <summary>
+    /// Indices of the moves failed in the previous round, which are drawn before the others.
+    /// </summary>
+    private List<int> reviewMoves = new List<int>();
 
 	// Use this for initialization
 	public override void Start () {
@@ -80,11 +94,9 @@
         fondoInterfazTop.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, (float)distance));
         fondoInterfazBot.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, (float)distance));
 
-        // Random.Range with int bounds excludes the upper bound, so move is always a valid index
-        // into the list.
-        move = Random.Range(0 ,JugadasLevel4Lengua1.moves.Count);
-        SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().values = JugadasLevel4Lengua1.moves[move].letras;
-        palabra.GetComponent<ScoreLengua1>().word = JugadasLevel4Lengua1.moves[move].palabra;
+        // No move comes before the first one, so there is none to keep from repeating.
+        move = DrawMove(NoMove);
+        LoadMove();
         PuntuacionGameObject.transform.localScale = new Vector3(0.2657775f, 0.2657775f, 0f);
 
         // The names registered here are the keys later passed to PlayFX and SetToggle, both in
@@ -103,26 +115,34 @@
 
 
     /// <summary>
-    /// Starts a new word: it resets progress, marks the finished move used so the draw loop skips
-    /// it, loads the new word and pieces into the display and spawner, and clears old bubbles
-    /// through NextExercise.
-    /// </summary>
-    void NextMoving()
-    {
-        wordPos = 0;
-        JugadasLevel4Lengua1.moves[move].usado = true;
-        SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 0;
-        move = Random.Range(0, JugadasLevel4Lengua1.moves.Count);
-        if (JugadasLevel4Lengua1.moves[move].usado) // Comprueba si el movimiento es usado
-        {
-            while (JugadasLevel4Lengua1.moves[move].usado) // Si es usado comprueba mientras no encuentre un movimiento que sea igual a falso
-            {
-                move = Random.Range(0, JugadasLevel4Lengua1.moves.Count);
-            }
-        }
+    /// Hands the word of the current move to the display and its pieces to the spawner.
+    /// </summary>
+    private void LoadMove()
+    {
         palabra.GetComponent<ScoreLengua1>().word = JugadasLevel4Lengua1.moves[move].palabra;
         SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().values = JugadasLevel4Lengua1.moves[move].letras;
+    }
+
+    /// <summary>
+    /// Takes the current word back to its first piece in the controller, spawner and display.
+    /// </summary>
+    private void ResetWordProgress()
+    {
+        wordPos = 0;
+        SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 0;
         palabra.GetComponent<ScoreLengua1>().score = 0;
+    }
+
+    /// <summary>
+    /// Starts a new word: it marks the finished move used, draws and loads another one with its
+    /// progress at zero, and clears old bubbles through NextExercise.
+    /// </summary>
+    void NextMoving()
+    {
+        JugadasLevel4Lengua1.moves[move].usado = true;
+        move = DrawMove(move);
+        LoadMove();
+        ResetWordProgress();
         NextExercise();
 
     }
@@ -169,17 +189,80 @@
 
     public override void FailExercise(GameObject word)
     {
+        // The move is noted once, however often it is failed, for the next round to offer early.
+        if (!failedMoves.Contains(move))
+        {
+            failedMoves.Add(move);
+        }
+
         // Progress on the word is wiped, so the player must catch its pieces again from the first
         // one.
-        wordPos = 0;
-        SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 0;
-        palabra.GetComponent<ScoreLengua1>().score = 0;
+        ResetWordProgress();
         GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
         base.FailExercise(word);
         Object.Instantiate(failParticle, word.transform.position, Quaternion.identity);
         AudioManager.PlayFX("Explosion");
         // Starts the player's two-second fall, during which GetWord ignores bubbles.
         player.GetComponent<PlayerControlLengua1>().FailMove();
+    }
+
+    /// <summary>
+    /// Picks a random move among those not used in this round, taking the ones failed in the
+    /// previous round before the rest. When every move is used, a new round starts.
+    /// </summary>
+    /// <param name="justPlayed">Move that should not come again right away, or NoMove.</param>
+    private int DrawMove(int justPlayed)
+    {
+        List<int> candidates = UnusedMoves();
+        if (candidates.Count == 0)
+        {
+            ClearUsedMoves();
+            reviewMoves = failedMoves;
+            failedMoves = new List<int>();
+            candidates = UnusedMoves();
+        }
+
+        // Only a new round can offer the move just played; it stays when there is no other.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(justPlayed);
+        }
+
+        List<int> review = candidates.FindAll(index => reviewMoves.Contains(index));
+        if (review.Count > 0)
+        {
+            candidates = review;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the position is always valid.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Indices of the moves that have not been completed in the current round.
+    /// </summary>
+    private List<int> UnusedMoves()
+    {
+        List<int> unused = new List<int>();
+        for (int i = 0; i < JugadasLevel4Lengua1.moves.Count; i++)
+        {
+            if (!JugadasLevel4Lengua1.moves[i].usado)
+            {
+                unused.Add(i);
+            }
+        }
+        return unused;
+    }
+
+    /// <summary>
+    /// Makes every move available again.
+    /// </summary>
+    private void ClearUsedMoves()
+    {
+        for (int i = 0; i < JugadasLevel4Lengua1.moves.Count; i++)
+        {
+            JugadasLevel4Lengua1.moves[i].usado = false;
+        }
     }
 
     public override string getPlayDescription()
@@ -232,10 +315,7 @@
 
         // The move list is reached through the type, not this instance, so its used flags outlive
         // this controller; clearing them lets the next session draw from every move.
-        for (int i = 0; i < JugadasLevel4Lengua1.moves.Count; i++)
-        {
-            JugadasLevel4Lengua1.moves[i].usado = false;
-        }
+        ClearUsedMoves();
 
         base.ExitGame();
     }
